The flush step spells out simple choices in far more code than they need. The valve position for a flush appears as three near-identical settings that differ only in the port. The flow rate and starting DAC are held as step-wide state although they matter for a single moment, and the start and evacuation checks take detours to reach a yes or no. This makes it easy to alter one branch and miss its twin. Please make these decisions short and stated once, with valve positions, flow settings, evacuation and start behaviour exactly as today.

The worst offender is SetFlushPosition. It calls SetValvesAndGetSuccess with M5, M2M3 and Inline for a 7650 sample, then makes a character-for-character identical call for a 7410 sample, and falls back to DefaultFlushPosition in two further places. That helper makes the same call again with P2. So three calls exist where only one value, the port, ever varies, and a reader has to compare them argument by argument to find that out.

The cause is that the method branches around the whole valve call instead of around the part that differs. If somebody needs another trap or loop position for the flush, they have to change three calls and keep them aligned. Missing one would leave one kind of sample on a different path, with nothing in the code to signal the mistake. Choosing the port first and setting the valves once removes that risk, and DefaultFlushPosition then has no job left.

I keep the FlushVolume > 0 test in the choice of port, even though Tick stops early on a zero volume. The present method sends any volume that is not positive to P2, and that includes a negative one, which a check for zero alone would let through. With the test first in an && chain, a volume of 0 or -5 still gives P2 without asking about the sample. A volume of 50 asks about 7650 first and about 7410 only if that answer is false, as now.

I cast each port to EightPortValvePositions inside the conditional, not the result of it. The present calls already cast Ports.M5 and Ports.P2 individually, so this relies on nothing new about how those members are declared. A 7410 sample with a volume of 50 gets M5, M2M3 and Inline before and after; a sample of neither kind gets P2 with the same trap and loop positions.

The second awkwardness is state. _TargetFlowRate and _StartingPVDac are fields, which suggests that they carry meaning from tick to tick. In fact both are assigned in the FlowStarting case and consumed by the StartFlowing call a few statements later, within the same tick. Locals say that directly. _TargetVolume is different: Start captures it and later ticks need it, so it stays a field.

Two examples pin down the flow settings. A target of 30 gives a rate of 20 today, and since 20 is below 40 the starting DAC is LowFlowPVStartingDAC. A target of 100 with a FlushTrappingFlowRate of 50 gives 50 and HighFlowPVStartingDAC. The conditional expressions use the same two comparisons in the same order, so both cases come out alike. At a target of exactly 40 the method's own rate applies, before and after. I declare the locals as double and byte explicitly, matching the types the fields have now.

Start is a smaller case. It returns base.Start() from two places and ends by returning a result that can only be false by then. The rule underneath is that a non-zero volume must reach the flush position first, and otherwise the base start decides. Written that way, a volume of 0 still goes straight to base.Start() without calling GotoFlushPosition, a volume of 50 with a failed move returns false, and a successful move goes on to base.Start().

The evacuation gate stacks one if directly on another in the Nothing case, which reads like a typo. A single condition with && has the same short-circuit: IsEvacuatingReservoir is called only when evacuation is necessary. That matters because the call probably drives valves as well as answering the question, so the order must not be swapped.

IsEvacuatingReservoirNecessary can return its condition directly. I negate the existing test as a whole instead of rewriting it as a volume above 100 or a pressure above 8. The two agree for ordinary numbers, but the sensor value is probably a floating-point number, and for NaN every comparison is false. Today NaN leads to evacuation, and the negated form keeps that, whereas the rewritten one would skip evacuation for a small target. A target of 80 at pressure 5 still yields false, and 80 at pressure 9 still yields true.

Nothing outside the class should notice, since the fields and helpers involved are private and the Start override keeps its signature. Tests, where the base can be faked, should cover the port for 7650, 7410 and other samples, plus a non-positive volume. They should also check targets just below and at 40, rates on both sides of 40, the evacuation limits at exactly 100 and 8, and the three ways through Start. The comments beside these decisions describe the rules and not the branching, so they remain true as they stand.

@@ -36,8 +36,6 @@
         /// </summary>
         private CurrentOperation _CurrentOperation;
         private DateTime _DT;
-        private byte _StartingPVDac;
-        private double _TargetFlowRate;
         private double _TargetVolume;
         /// <summary>
         /// Fixed at 0 in the constructor and passed to StartFlowing as its offset argument.
@@ -77,11 +75,9 @@
             // The target volume is captured before the zero check, so Tick always sees the method
             // value.
             _TargetVolume = Method.FlushVolume;
-            if (_TargetVolume == 0) return base.Start();
-
-            var result = GotoFlushPosition(); 
-            if (result) return base.Start();
-            return result;
+            if (_TargetVolume != 0 && !GotoFlushPosition()) return false;
+
+            return base.Start();
         }
 
         protected override void Tick()
@@ -114,7 +110,7 @@
 
                     // Same gate as the sample step, with thresholds of 100 for volume and 8 for
                     // reservoir pressure.
-                    if (IsEvacuatingReservoirNecessary()) if (IsEvacuatingReservoir()) return;
+                    if (IsEvacuatingReservoirNecessary() && IsEvacuatingReservoir()) return;
 
                     Valves.CtsEvacReservoir = false;
                     _DT = DateTime.Now;
@@ -137,18 +133,17 @@
 
                     // Targets under 40 flow at a fixed 20; a target of 30 gives 20, while 100 uses
                     // FlushTrappingFlowRate. The starting DAC band then splits at a rate of 40.
-                    if (_TargetVolume < 40) _TargetFlowRate = 20;
-                    else _TargetFlowRate =  Method.FlushTrappingFlowRate;
-
-                    if (_TargetFlowRate < 40) _StartingPVDac = Parameters.Configuration.LowFlowPVStartingDAC;
-                    else _StartingPVDac = Parameters.Configuration.HighFlowPVStartingDAC;
+                    double targetFlowRate = _TargetVolume < 40 ? 20 : Method.FlushTrappingFlowRate;
+                    byte startingPVDac = targetFlowRate < 40
+                        ? Parameters.Configuration.LowFlowPVStartingDAC
+                        : Parameters.Configuration.HighFlowPVStartingDAC;
 
                     StartFlow();
                     SetStatus("Flow starting");
 
                     // The offset is always zero here, and the final argument is 10 where the
                     // sample step passes 5.
-                    FlowController.StartFlowing(_TargetFlowRate, _TargetVolume, _StartingPVDac, _TotalVolumeOffset,
+                    FlowController.StartFlowing(targetFlowRate, _TargetVolume, startingPVDac, _TotalVolumeOffset,
                                                 PressureSensors.Reservoir.Value, PressureSensors.System.Value, 10);
 
                     _CurrentOperation = CurrentOperation.Flowing;
@@ -180,11 +175,6 @@
             StopTimer();
         }
 
-        private bool DefaultFlushPosition()
-        {
-            return  SetValvesAndGetSuccess((EightPortValvePositions)Ports.P2, TrapValvePositions.M2M3, LoopValvePositions.Inline);
-        }
-
         /// <summary>
         /// Records the data as a flush flow before the controller is cleared, then zeroes the DAC
         /// and stops flow.
@@ -204,8 +194,7 @@
         /// </summary>
         private bool IsEvacuatingReservoirNecessary()
         {
-            if (_TargetVolume <= 100 && PressureSensors.Reservoir.Value <= 8) return false;
-            return true;
+            return !(_TargetVolume <= 100 && PressureSensors.Reservoir.Value <= 8);
         }
 
         /// <summary>
@@ -214,23 +203,13 @@
         /// </summary>
         private bool SetFlushPosition()
         {
-            if (Method.FlushVolume > 0)
-            {                
-                if(GetIs7650Sample())
-                {
-                    return SetValvesAndGetSuccess((EightPortValvePositions)Ports.M5, TrapValvePositions.M2M3, LoopValvePositions.Inline);
-
-                } else if (GetIs7410Sample())
-                {
-                    return SetValvesAndGetSuccess((EightPortValvePositions)Ports.M5, TrapValvePositions.M2M3, LoopValvePositions.Inline);
-
-                } else
-                {
-                    return DefaultFlushPosition();
-                }
-
-            }
-            else return DefaultFlushPosition();
+            // Only the port varies; the trap and loop positions are the same for every sample.
+            var usesM5 = Method.FlushVolume > 0 && (GetIs7650Sample() || GetIs7410Sample());
+            var port = usesM5
+                ? (EightPortValvePositions)Ports.M5
+                : (EightPortValvePositions)Ports.P2;
+
+            return SetValvesAndGetSuccess(port, TrapValvePositions.M2M3, LoopValvePositions.Inline);
         }
     }
 }
